When a test's handler for a modal form fails, for example an assertion inside the form callback, the form driver never finishes. The exception escapes the answering timer, the timer is never restarted, the form stays open and the test blocks forever. A dialog the driver cannot get rid of, such as a file dialog that will not accept the given name, also loops silently without end. A failing form test should fail promptly. It should carry the exception thrown while answering, or, after a generous limit, report which modal windows were still open.

Run starts an STA thread, puts a 50 ms WinForms timer on it and runs the test body there. The timer's Tick stops the timer, calls Answer and starts the timer again. Answer walks the open modal forms. It records message box text, types FileName into a file dialog and clicks its accept button, or hands any other form to OnForm. Then it closes the form. The calling thread waits with a plain thread.Join() and rethrows whatever the body threw.

Tests do real work inside OnForm. They set values, click buttons and probably assert on what they find. If any of that throws, the exception leaves Answer in the middle of the Tick handler. The form.Close() after OnForm is skipped, and so is timer.Start(). The exception lands on the message loop of the modal form, where the framework probably reports it through its thread exception handling. Either way the timer is stopped for good. The modal form stays up, the body waits inside ShowDialog indefinitely, and the outer Join never returns. Take an OnForm that asserts a grid value of 5 when it is 4. Today this gives a test run that hangs rather than a test that fails.

The file dialog branch has a quieter version of the same problem. It sets the combo text, clicks AcceptButton and does `continue` so the dialog can close itself. If the dialog refuses the name, perhaps because FileName was never set or the file does not exist, the next tick does the same thing again. That repeats every 50 ms forever, and the test again never ends. No limit exists anywhere, and nothing says which window was stuck.

I want two guarantees. First, an exception raised while answering a form must not stop the driver. I catch it for each form, keep the first one, and still close the form so ShowDialog returns and the body can carry on. The first error is the one to keep, because what the body does afterwards is usually a consequence of it. The `continue` for file dialogs can stay inside the try. If reaching the combo box or accept button throws, the dialog is closed like any other form, and the code that opened it sees a cancelled dialog. I also wrap the call to Answer in the Tick handler in try/finally, so the timer always restarts even if something outside the per-form handling throws.

Second, Run must not wait forever. I give the driver a public timeout, 30 seconds by default, which is far above anything these form tests need. Run waits with Join on that timeout. If the thread has not finished, Run throws a TimeoutException. Each tick, Answer records the type name and title of every modal form it saw, so the message can list the windows still open, or "none". Any answering error caught before the timeout goes in as the inner exception. The worker thread becomes a background thread so that a stuck form cannot keep the test process alive. I considered aborting the thread instead, but a thread stuck in a modal loop holding the program's global state is better left to die with the process than torn down halfway.

When the body finishes, the answering error takes precedence over the body's own exception and is rethrown with ExceptionDispatchInfo, like the body's exception today. In the grid example, the assertion in OnForm is caught and the form is closed. The body returns and Run rethrows that assertion with its original stack. For a save dialog given no FileName, Run now throws after 30 seconds, and the message names the dialog's type and title instead of blocking. The error and open-form fields are reset at the start of each Run, so one driver can run several bodies. The open-form list is written on the STA thread and read on the test thread after a timed-out Join, so I mark it volatile. The error is read after a successful Join, which already orders the memory.

Callers keep working unchanged. Messages, FileName, OnForm, Call and Field are untouched, and Messages is still filled in the same order. The only new behaviour shows up in runs that used to hang. A test with a wrapping try around ui.Run still sees the body's exception whenever nothing threw while answering a form. The header comment needs a sentence on the new failure behaviour. Worth pinning in a test: an OnForm that throws makes Run throw that exception instead of hanging. A body that opens a form the driver cannot close makes Run throw TimeoutException once the timeout is set short.

@@ -1,6 +1,8 @@
 // Test helper for the forms: runs form code on its own STA thread and answers the modal windows it
 // opens as a user would. A message box is closed and its text kept in Messages; a file dialog gets
 // FileName typed in and is accepted; any other modal form is handed to OnForm, then closed.
+// An exception thrown while answering (from OnForm, say) closes that form and is rethrown by Run; if the
+// form code is still blocked after Timeout, Run throws a TimeoutException naming the modal forms left open.
 // The program's globals (GlobalClass1) are process-wide: test classes using it join [Collection("Forms")].
 using System;
 using System.Collections.Generic;
@@ -17,46 +19,73 @@
         public readonly List<string> Messages = new List<string>();
         public string FileName;
         public Action<Form> OnForm;
+        public TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        private Exception formError;
+        private volatile string openForms;
 
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public void Run(Action body)
         {
             Exception error = null;
+            formError = null;
+            openForms = null;
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += delegate { timer.Stop(); Answer(); timer.Start(); };
+                timer.Tick += delegate
+                {
+                    timer.Stop();
+                    try { Answer(); }
+                    finally { timer.Start(); }
+                };
                 timer.Start();
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 finally { timer.Dispose(); }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Timeout))
+                throw new TimeoutException("The form code did not finish within " + Timeout + "; modal forms still open: "
+                    + (string.IsNullOrEmpty(openForms) ? "none" : openForms), formError);
+            if (formError != null)
+                ExceptionDispatchInfo.Capture(formError).Throw();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private void Answer()
         {
+            List<string> seen = new List<string>();
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToArray())
             {
-                // Mono's message box form keeps its text in this field
-                FieldInfo text = form.GetType().GetField("msgbox_text", Private);
-                if (text != null)
-                    Messages.Add((string)text.GetValue(form));
-                else if (form.GetType().DeclaringType == typeof(CommonDialog))
+                seen.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                try
                 {
-                    form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
-                    form.AcceptButton.PerformClick();
-                    continue;
+                    // Mono's message box form keeps its text in this field
+                    FieldInfo text = form.GetType().GetField("msgbox_text", Private);
+                    if (text != null)
+                        Messages.Add((string)text.GetValue(form));
+                    else if (form.GetType().DeclaringType == typeof(CommonDialog))
+                    {
+                        form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
+                        form.AcceptButton.PerformClick();
+                        continue;
+                    }
+                    else if (OnForm != null)
+                        OnForm(form);
                 }
-                else if (OnForm != null)
-                    OnForm(form);
+                catch (Exception ex)
+                {
+                    if (formError == null)
+                        formError = ex;
+                }
                 form.Close();
             }
+            openForms = string.Join(", ", seen);
         }
 
         /// <summary>Calls a form's private method (an event handler, as its click would).</summary>
